When a package is loaded, relationship types are recognised only in the form that belongs to one conformance class, while namespaces are accepted in either the strict or the transitional form. A file whose relationships use the other form, or whose conformance is settled after the part managers are registered, loses its target load priorities, and its internal hyperlinks are not recognised as hyperlinks. Loading should treat both forms of a relationship type as equivalent in all these respects. Relationships we write must keep using the current conformance, and files that already match it must load as they do today.

Three pieces of the loading code compare or key relationship types, and each asks for the type under `this.Conformance` alone. `RegisterPartManagerPrototype` stores one entry per prototype, and its comment admits that a later `UpdateConformance` does not re-key it. The hyperlink check in the relationship loop compares against the single value from `GetHyperlinkRelationshipType`. The priority table in `SortRelationshipsByPriority` is filled with one type per manager. A relationship carrying the other class's type therefore falls through all three without any error.

The consequences are quiet, which makes them worth closing. A missed priority means the relationship counts as having none, so it sorts behind every prioritised one. A missed prototype lookup probably means the loader cannot tell that a target should wait until its source has been read. A missed hyperlink matters only for internal targets, because the comment beside the check says external ones are skipped anyway; an internal one is probably followed as if it named an ordinary part.

Take a manager whose conformance is transitional and a relationship whose type equals `HyperlinkRelationshipTypeValueStrict`. Today `GetHyperlinkRelationshipType` returns the transitional constant, the comparison is false and the loop does not take that `continue`. With `IsHyperlinkRelationshipType` the second comparison matches and the relationship is skipped. A type equal to the transitional constant gives true before and after. For priorities, take A at 2 and B at 1, both referenced by their strict types under the same transitional manager. At present neither type is in `relationshipPriorities`, so neither gets its priority. Afterwards both are found, and B comes before A and ahead of everything without a priority.

One alternative is to rebuild the tables whenever `UpdateConformance` is called. That would handle a late change of conformance, but not a file that mixes both forms, and it would leave the hyperlink check dependent on when it runs. Translating every incoming type to one canonical form would need a reverse map that does not exist here. Keying each prototype under both its strict and its transitional type is simpler and makes the time of registration irrelevant. If a manager gives the same string for both classes, the second assignment merely rewrites the same key.

The priority table needs more care because it uses `Add`, whose comment says that two managers sharing a type under the current conformance cause an exception. I want that check to survive unchanged, so the existing loop stays and a second loop follows it for the other class. The second loop adds a type only when the key is absent. That covers managers whose two types are identical, and it means an entry for the current class is never displaced or turned into a new duplicate-key failure.

With the hyperlink comparison moved to a predicate over both constants, the private `GetHyperlinkRelationshipType` has no remaining purpose here, so I replace it. Being private, it cannot be what derived managers call; the Excel and Word managers each have their own method of that name for choosing the type, and those keep answering by conformance. The comment on the constants says only the current value is used, which stops being true, so it has to be reworded along with the one at the check.

One assumption still has to be checked: `GetRelationshipType` is now asked for both classes on every registered prototype, so each must return a non-null string for both. A null would throw as a dictionary key. It is probably fine, since any manager that can be used under either conformance already has to answer for it, but application-specific parts deserve a look.

Tests should load a package with strict relationship types through a manager set to transitional, and the reverse, and pin down that prioritised targets load in ascending order and that an internal hyperlink is not loaded as a part. Another case should change the conformance after registration and expect the same order. A package whose types match the conformance should load in its present order, and a manager with identical types for both classes should sort without an exception.

@@ -25,8 +25,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Only the value for the current conformance is used, by GetHyperlinkRelationshipType, and
-		/// relationships of that type are skipped during loading.
+		/// Relationships of either type are skipped during loading, whatever the current
+		/// conformance is; IsHyperlinkRelationshipType makes the comparison.
 		/// </summary>
 		private const string HyperlinkRelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink";
 		private const string HyperlinkRelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/hyperlink";
@@ -655,9 +655,10 @@
 		protected void RegisterPartManagerPrototype(PartManagerBase partManagerPrototype)
 		{
 			this._registeredPartManagerPrototypesByContentType[partManagerPrototype.ContentType] = partManagerPrototype;
-			// The relationship-type key uses the conformance current at registration; a later
-			// UpdateConformance does not re-key the entries already stored.
-			this._registeredPartManagerPrototypesByRelationshipType[partManagerPrototype.GetRelationshipType(this.Conformance)] = partManagerPrototype;
+			// The prototype is keyed by both its strict and its transitional relationship type, so
+			// a lookup with either form finds it, even after a later UpdateConformance.
+			this._registeredPartManagerPrototypesByRelationshipType[partManagerPrototype.GetRelationshipType(ST_ConformanceClass.strict)] = partManagerPrototype;
+			this._registeredPartManagerPrototypesByRelationshipType[partManagerPrototype.GetRelationshipType(ST_ConformanceClass.transitional)] = partManagerPrototype;
 
 			var themePartManagerPrototype = partManagerPrototype as ThemePartManager;
 			if (null != themePartManagerPrototype)
@@ -778,23 +779,17 @@
 		
 		#endregion // GetConformance
 
-		#region GetHyperlinkRelationshipType
-
-		private string GetHyperlinkRelationshipType()
-		{
-			// Any value other than strict or transitional is treated as transitional.
-			switch (this.Conformance)
-			{
-				case ST_ConformanceClass.transitional:
-					return HyperlinkRelationshipTypeValueTransitional;
-				case ST_ConformanceClass.strict:
-					return HyperlinkRelationshipTypeValueStrict;
-				default:
-					return HyperlinkRelationshipTypeValueTransitional;
-			}
-		}
-
-		#endregion // GetHyperlinkRelationshipType
+		#region IsHyperlinkRelationshipType
+
+		private static bool IsHyperlinkRelationshipType(string relationshipType)
+		{
+			// Both forms count, because a package may use either one regardless of the conformance
+			// of this manager.
+			return relationshipType == HyperlinkRelationshipTypeValueTransitional
+				|| relationshipType == HyperlinkRelationshipTypeValueStrict;
+		}
+
+		#endregion // IsHyperlinkRelationshipType
 
 		#region GetNumberedPartName
 
@@ -989,9 +984,9 @@
 				this.SortRelationshipsByPriority(sourcePartManagerPrototype, ref relationships);
 				foreach (var relationship in relationships)
 				{
-					// Relationships of the current conformance's hyperlink type are skipped, and
+					// Relationships of either conformance class's hyperlink type are skipped, and
 					// so are all external targets.
-					if (relationship.RelationshipType == this.GetHyperlinkRelationshipType())
+					if (IsHyperlinkRelationshipType(relationship.RelationshipType))
 					{
 						continue;
 					}
@@ -1062,6 +1057,20 @@
 				relationshipPriorities.Add(pair.Key.GetRelationshipType(this.Conformance), pair.Value);
 			}
 
+			// The types of the other conformance class get the same priorities, but never replace
+			// an entry that is already present.
+			ST_ConformanceClass otherConformance = this.Conformance == ST_ConformanceClass.strict
+				? ST_ConformanceClass.transitional
+				: ST_ConformanceClass.strict;
+			foreach (var pair in signedPartManagersAndPriorities)
+			{
+				string otherRelationshipType = pair.Key.GetRelationshipType(otherConformance);
+				if (!relationshipPriorities.ContainsKey(otherRelationshipType))
+				{
+					relationshipPriorities.Add(otherRelationshipType, pair.Value);
+				}
+			}
+
 			List<IPackageRelationship> newRelationshipsList = new List<IPackageRelationship>(relationships);
 			// Relationships with a priority come first in ascending priority, and the rest follow.
 			// For example, with A at 2 and B at 1, B then A come before all others. List.Sort is
